The thumbnail grid can only gain items one at a time; releasing native images happens for the whole shared list at once. We want to drop a single thumbnail by its index. Its native image must be freed, the selection should stay on the picture the user had chosen where that is possible, and an invalid index should be refused without an exception. Otherwise discarding one bad picture means rebuilding everything.

Today an item enters through AddItem, which puts it in the shared list and renders it. The only release code here is the loop in the disposing path, which walks every item in thumbailPreviewViewModelList, frees PtrSrc and zeroes it. Nothing pairs that release with one item. Code that wants to drop one picture could call RemoveAt on the public collection, but it would leave the native image allocated and the selected index untouched.

The index matters because the selection is a number, not a reference. Take three items with CurrentSelectIndex 2. Removing item 0 directly leaves two items and an index of 2, which is past the end, although the chosen picture now sits at 1. With RemoveItem(0) the removed index is below the selection, so it becomes 1 and the same picture stays chosen. Removing item 2 itself leaves a count of 2, and the selection steps back to 1, the new last item. If the selected item is removed from the middle, the index stays and the next picture takes its place.

I put this on the view model instead of leaving it to callers, because the image, the list and the selection have to change together. The free-and-zero pair moves into ReleaseItemImage, which both the disposing loop and the removal use, so the two paths cannot drift apart. I read the selection before touching the collection, since a bound list control probably adjusts it as the item disappears. The image is freed only after the item has left the list, so that nothing bound to the list is still showing it.

The cached rectangle needs care too. If it belongs to the removed item I clear it first and then assign CurrentSelectIndex, whose setter probably refreshes the cache for a valid index; that is worth confirming. Removing the only item with index 0 selected gives -1 and a null rectangle, meaning that nothing is selected. Code that fills the list again has to choose an item, as the loading code already does by setting CurrentSelectIndex to 0. An index of -1, or one equal to the count, returns false and changes nothing. I leave the rows and columns alone: AddItem does not touch them either, and the loading code calls CountRowsAndColums itself.

A test should pin down removal before, at and after the selection, removal of the last remaining item, and both out-of-range indexes. It should also check that PtrSrc on the removed item is zero while the other items keep theirs, and that disposing still zeroes the pointer of every item in the list. Because the list and selection are shared between instances, each case has to start by emptying the list and setting the index explicitly.

@@ -142,6 +142,46 @@
         }
 
         /// <summary>
+        /// 从列表中移除指定图片，并释放其图像资源
+        /// </summary>
+        /// <param name="nIndex">指定图片索引值</param>
+        /// <returns>已移除返回true，索引无效返回false</returns>
+        public bool RemoveItem(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= this.ThumbailPreviewViewModelList.Count))
+            {
+                return false;
+            }
+
+            // The selection is read first, because a bound list control may move it during removal.
+            int nSelectIndex = this.CurrentSelectIndex;
+            ThumbnailPreviewItemViewModel item = this.ThumbailPreviewViewModelList[nIndex];
+            this.ThumbailPreviewViewModelList.RemoveAt(nIndex);
+            ReleaseItemImage(item);
+
+            // The shared cache must not keep the rectangle of an item that is gone.
+            if (currentRectParameter == item.RectParameter)
+            {
+                currentRectParameter = null;
+            }
+            // Keep the same picture selected, or step back when the selected last item was
+            // removed. An emptied list ends at -1.
+            if ((nIndex < nSelectIndex) || (nSelectIndex >= this.ThumbailPreviewViewModelList.Count))
+            {
+                nSelectIndex--;
+            }
+            this.CurrentSelectIndex = nSelectIndex;
+            return true;
+        }
+
+        // 释放单张图片的图像资源
+        private static void ReleaseItemImage(ThumbnailPreviewItemViewModel item)
+        {
+            Services.ImageProcessHelper.ReleaseImage(item.PtrSrc);
+            item.PtrSrc = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 根据图片数量统计使用的行列数
         /// </summary>
         /// <param name="nItemCount">图片数量</param>
@@ -238,8 +278,7 @@
             // any one instance releases the images held by all instances.
             foreach (ThumbnailPreviewItemViewModel item in thumbailPreviewViewModelList)
             {
-                Services.ImageProcessHelper.ReleaseImage(item.PtrSrc);
-                item.PtrSrc = IntPtr.Zero;
+                ReleaseItemImage(item);
             }
             // 释放managed memery
             if (disposing)
